Long filter descriptions and long status lines in a file panel are cut off with an ellipsis, and the rest cannot be read without widening the panel, which does not help the filter. Hovering over either text should show it in full, and an empty text should show nothing.

FilterText and Status both use TextTrimming.CharacterEllipsis. FilterText also has MaxWidth = 320, so even a very wide panel cuts a long set of masks at the same point. Status has no such cap, but it still trims in a narrow panel. Neither gets a tooltip where it is built, so the hidden tail is simply lost to the user.

Raising the cap or wrapping the text would take space from the crumbs or the list, so a hover tip suits better. The neighbouring FilterClear gets its tip through Tip with a fixed phrase, but these two texts change while the panel is in use. The tip therefore has to follow the Text property. I listen to PropertyChanged on the block itself, so whatever sets Text needs no extra call. I considered showing the tip only when the text is really trimmed, but that depends on layout and width at the moment of hovering. A tip that sometimes repeats a fully visible text is a small price for something predictable.

Take a filter text of twenty masks that is wider than 320. Today the chip shows the beginning and an ellipsis, and hovering over the text adds nothing. With the change the chip looks the same, and the tip holds the whole string, wrapped at 320 so that it does not become one very long line. If Text becomes "" or null, the tip is set to null, because an empty string would probably still open an empty bubble. A short status such as "3" gets a tip saying "3".

The handler is attached while the tree is being built, so texts assigned later are picked up. It still has to be checked that the rest of the panel fills both blocks through Text and not through inlines, and sets no tip of its own on them. A test should set a long text and find it whole in the tip, replace it and find the new one, then clear it and find no tip.

@@ -58,6 +58,19 @@
     private static void Res(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
 
+    /// <summary>
+    /// Keeps the whole text of a trimmed line in its tooltip. The tip follows the text;
+    /// an empty text has no tip, otherwise an empty bubble would open.
+    /// </summary>
+    private static void TipFullText(TextBlock line) =>
+        line.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBlock.TextProperty) return;
+            ToolTip.SetTip(line, string.IsNullOrEmpty(line.Text)
+                ? null
+                : new TextBlock { Text = line.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 });
+        };
+
     private static Style Look(Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object Value)[] setters)
     {
         var style = new Style(selector);
@@ -243,6 +256,7 @@
         Crumbs = Named(new StackPanel { Orientation = Orientation.Horizontal, ClipToBounds = true, VerticalAlignment = VerticalAlignment.Center }, "Crumbs");
         Res(Crumbs, TextBlock.FontSizeProperty, "FontCrumb");
         FilterText = Named(new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 320 }, "FilterText");
+        TipFullText(FilterText);
         FilterClear = Named(new Button { Content = Icon(MenuGlyphs["x"]), Padding = new Thickness(2, 0), Focusable = false }, "FilterClear");
         FilterClear.Classes.Add("small");
         Tip(FilterClear, "Снять фильтр (Esc).");
@@ -305,6 +319,7 @@
 
         Status = Named(new TextBlock { Margin = new Thickness(8, 4, 8, 0), TextTrimming = TextTrimming.CharacterEllipsis }, "Status");
         Status.Classes.Add("status");
+        TipFullText(Status);
         Grid.SetRow(Status, 5);
 
         Grid.SetRow(tabRow, 1);
